When a slot holds a transform whose geometry is itself a transform, the index follows only the outermost one. The inner transform's own geometry and transformer get no entries under the slot's key. If such entries exist already, they stay behind after the outer transform is stripped or the slot is replaced or emptied, so a key lookup can return an object the slot no longer holds. Reindexing a slot should cover every nested transform at every depth, using the same key naming, and should leave no stale entries beneath. Slots with no transform or a single one should keep the entries they get today.

Reindex treats a slot as at most one transform deep. It stores the value under the slot key, and if that value is a TransformationGeom it stores the wrapped geometry under the key with "-Geom" and the transformer under the key with "-Transformer". Then it returns. It never asks whether the wrapped geometry is a TransformationGeom in its own right, so a second layer is stored as an opaque object.

Two faults follow from that. The first is missing entries: the inner layer's geometry and transformer have no key unless somebody reindexes the inner slot separately. The second is worse, because it gives wrong answers: entries below the first "-Geom" are never removed, whatever happens to the slot. Both the transform branch and the final removals touch only geomKey and transformerKey.

Such deeper entries probably do arise in practice. The transformation controller reindexes an inner geometry under a key of its own, and if that key already ends in "-Geom", this very method writes a second level beneath it. The workpiece and cutter controllers pass the result of Apply straight to Reindex, so an outer strip goes through here as well. I infer the exact shape of the inner key, but the method has to be right for any slot key it is given.

Take a slot "W" holding transform A around transform B around a plain geometry G. Under the present lines, reindexing "W" gives "W" = A, "W-Geom" = B and "W-Transformer" = A's transformer, and nothing more. With the walk going all the way in, the same call also gives "W-Geom-Transformer" = B's transformer and "W-Geom-Geom" = G, which are exactly the entries that a separate call for "W-Geom" with B would write.

Now strip A, so the slot's new value is B, and suppose the inner entries were there. Today "W" becomes B, "W-Geom" becomes G and "W-Transformer" becomes B's transformer, while "W-Geom-Geom" still returns G and "W-Geom-Transformer" still returns B's transformer, as if a second layer existed. Under the new lines the walk stops at "W-Geom" with G, and the clean-up beneath that key drops both leftovers. Anyone editing through the old key would otherwise be turning the only remaining transform while believing it to be an inner one.

The natural form is a loop over the layers: store the transform under the current key, store or remove its transformer, add "-Geom" to the key and step to the wrapped geometry. When the loop ends, whatever is left is the innermost value, possibly null, and it is stored or removed at the current key. Null and plain values fall out of the same path, since the loop body simply does not run for them, so the separate branches for the slot itself and for its "-Geom" entry become one.

Clean-up needs its own walk, because the old chain can be deeper than the new one. I could scan the index for every key that starts with the slot key, but that is too broad: another slot may legitimately share the prefix, and I would be relying on enumeration that this code does not use. Instead I remove the transformer and geometry entries one level down and go further only if the geometry entry just removed was itself a TransformationGeom. The removed object tells me whether a deeper layer could have been written, and the out parameter of TryRemove already hands it over.

The alternative is to leave Reindex shallow and have each controller call it once per layer. That spreads the key naming over several callers and still leaves none of them knowing how deep the previous value went. The two suffixes are a contract with whoever looks the entries up, so I keep their text exactly and give each a private constant, because the store walk and the removal walk must agree on them.

A loop brings one hazard the shallow version does not have: a transform that ends up wrapping itself would make it run forever with an ever longer key. I remember the layers already visited by reference and stop at the first repeat. For a transform directly wrapping itself, the stop comes after its own transformer is stored, and the repeated object is then stored under "-Geom", which is what happens today. Value equality would be wrong here, as two distinct layers might compare equal, hence ReferenceEqualityComparer and the import for the collection types.

Some edges deserve a check by hand. A transform with no geometry ends the walk with null, so the "-Geom" entry is removed as it is now, and so is anything beneath it. A transform with no transformer loses its "-Transformer" entry but the walk still goes inward. A null slot value removes the slot key and clears the layers below. For a single transform around a plain geometry the three entries are the same as before; the only difference is that leftovers under "-Geom" disappear.

The signature stays as it is, so callers need no change. They notice only the additional entries for inner layers and the absence of stale ones. The descriptions need to follow: the class summary and the one on Reindex should speak of every layer, and the one on Apply should say that the empty choice takes off only the outermost transform, since the geometry it gives back can be another transform and that is precisely the case that leaves stale keys today.

A test should index the A, B, G chain under "W" and assert all five entries, then reindex with B and assert that only three remain. Going from a three-layer chain to a plain geometry, and to null, pins down that the removal walk reaches the bottom. A single transform and a plain value should be asserted too, to show that their entries are unchanged, and an entry under an unrelated key such as "W2-Geom" should survive all of it. A self-wrapping transform is worth one case, merely to prove that the call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hi.Common;
 using Hi.Geom;
 using Hi.Mech.Topo;
@@ -7,10 +8,17 @@
 
 /// <summary>
 /// Wraps a geometry slot's value under a transform, replaces the transform, and
-/// strips it back off, and keeps the slot's index entries in step with it.
+/// strips it back off, and keeps the slot's index entries in step with it,
+/// through every layer where one transform wraps another.
 /// </summary>
 public static class GeomSlotTransform
 {
+    /// <summary>Appended to a transform's key for the geometry it wraps.</summary>
+    private const string GeomSuffix = "-Geom";
+
+    /// <summary>Appended to a transform's key for its transformer.</summary>
+    private const string TransformerSuffix = "-Transformer";
+
     /// <summary>The empty choice: an unset slot and the frontend's <c>None</c>
     /// send no transform at all.</summary>
     private static bool IsEmpty(string? transformerType) =>
@@ -41,7 +49,8 @@
     /// <summary>
     /// <paramref name="current"/> with the transformer applied, as the value
     /// the slot should then hold. Empty: a held <see cref="TransformationGeom"/>
-    /// gives its geometry back, and anything else passes through.
+    /// gives its geometry back (only the outermost layer comes off, so that may
+    /// be a transform again), and anything else passes through.
     /// </summary>
     public static object? Apply(object? current, string? transformerType)
     {
@@ -77,32 +86,52 @@
     /// removes the key for <c>null</c>), and keeps the derived
     /// <c>-Geom</c> and <c>-Transformer</c> entries of a
     /// <see cref="TransformationGeom"/> in step, removing them otherwise.
+    /// A transform wrapped by another gets its own pair under the outer one's
+    /// <c>-Geom</c> key, and so on inwards; entries left by a deeper earlier
+    /// value are removed.
     /// </summary>
     public static void Reindex(IndexService index, string slotKey, object? value)
     {
-        var geomKey = slotKey + "-Geom";
-        var transformerKey = slotKey + "-Transformer";
+        var key = slotKey;
+        var layer = value;
 
-        if (value is null)
-            index.TryRemove(slotKey, out _);
-        else
-            index[slotKey] = value;
-
-        if (value is TransformationGeom tg)
+        // A transform met twice wraps itself; the walk stops there.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        while (layer is TransformationGeom tg && visited.Add(tg))
         {
-            if (tg.Geom is not null)
-                index[geomKey] = tg.Geom;
-            else
-                index.TryRemove(geomKey, out _);
-
-            if (tg.Transformer is not null)
-                index[transformerKey] = tg.Transformer;
-            else
-                index.TryRemove(transformerKey, out _);
-            return;
+            index[key] = tg;
+            StoreOrRemove(index, key + TransformerSuffix, tg.Transformer);
+            key += GeomSuffix;
+            layer = tg.Geom;
         }
 
-        index.TryRemove(geomKey, out _);
-        index.TryRemove(transformerKey, out _);
+        StoreOrRemove(index, key, layer);
+        RemoveLayersUnder(index, key);
+    }
+
+    /// <summary>Stores the value, or removes the key for <c>null</c>.</summary>
+    private static void StoreOrRemove(IndexService index, string key, object? value)
+    {
+        if (value is null)
+            index.TryRemove(key, out _);
+        else
+            index[key] = value;
+    }
+
+    /// <summary>
+    /// Removes the derived entries under <paramref name="key"/>, going one
+    /// layer further in for as long as the removed geometry was a transform.
+    /// </summary>
+    private static void RemoveLayersUnder(IndexService index, string key)
+    {
+        object? removed;
+        do
+        {
+            index.TryRemove(key + TransformerSuffix, out _);
+            key += GeomSuffix;
+            index.TryRemove(key, out var geom);
+            removed = geom;
+        }
+        while (removed is TransformationGeom);
     }
 }
